Tidy up the task log panel, where the same things are said more than once. The starting count is assigned in two branches that differ only by a subtraction. The two icon buttons are fetched and cleared with the same statements. The info panel's parts are looked up partly at startup and partly while closing, and the closing time is written out for each animation. A change to the panel layout or its timing therefore has to be made in several spots that must agree. Each should have one home, with counts, button behaviour and closing animation exactly as now.

The panel has no wrong result that I can point to; the trouble is repetition. SetQuest writes mQuestNum in both arms of an if/else, Awake runs the same find-and-clear steps for two buttons, and closeTaskPanel goes back to the hierarchy for pieces that belong with the lookups in Awake. None of these is large, but together they mean that a small change to the prefab or to the animation touches several statements that have to be kept in step by hand.

I start with the counter. With QuestNum above zero the present code stores QuestNum minus list.Length, otherwise it stores QuestNum unchanged. That is one value with one condition, so a single assignment with a conditional expression says it directly. The explanatory comment about the positive case stays useful, because the subtraction is not obvious from the names, so I keep its content and place it above the assignment.

Concrete values show that the rule holds. QuestNum 10 with three ids gives 7 in the present branch and 7 in the conditional expression. QuestNum 2 with three ids gives -1 both ways, since nothing clamps the result, and I do not introduce a clamp. QuestNum 0 gives 0 and QuestNum -1 gives -1, both through the arm that leaves the number alone.

There is a subtle point about the list. The conditional operator evaluates only the chosen arm, just as the if/else does, so list.Length is read only when QuestNum is positive. A null list with QuestNum 0 therefore still gets through this assignment, and a null list with QuestNum 10 still fails on the length. Computing the length up front, say into a local, would read tidily but would break the first of those cases, so I avoid it.

Next come the buttons. For TaskIcon/Close and TaskIcon/Open, Awake finds the child, takes its Button and calls RemoveAllListeners on onClick. Only the close button then gets a listener, which calls closeTaskPanel(true). I move the shared part into a small private method that takes the path and returns the cleared button. The listener stays in Awake, because it is the one thing that differs, and passing an optional callback into the helper would only bring back a branch for the open button.

The info panel lookups are scattered in a similar way. Awake spells the InfoPanel name once for the object and again inside the path to Text - Log, while closeTaskPanel searches the panel for Text - Title and fetches its Image and RectTransform itself. I want Awake to be the only place that knows the layout: it finds InfoPanel once, and everything inside it is reached from there. The closing code then just uses fields. The reason is a single home for the names, not speed; a close is hardly a hot path.

Moving lookups earlier can change when a badly built prefab fails, so I choose the field types with that in mind. The title is held as a Transform, not as a GameObject, because reading gameObject from a missing child would throw in Awake, whereas today that only happens on close. With a Transform field, a missing title still fails at the SetActive statement, after both icon buttons have been toggled. A missing Image likewise gives nothing usable until the fade is requested, as at present.

One assumption remains: the title, the Image and the RectTransform must be the same objects at closing time as they are in Awake. If something swapped the title child or the Image at runtime, the fields would go stale where the present lookup would find the new one. That is probably not done for a fixed HUD panel, and mText already relies on the same assumption, but a search for code that rebuilds the panel is still worth doing.

The animation repeats its duration: the fade and the resize each say 0.15f, and the comment says 0.15 s as well. The two tweens are meant to run together, so I give the duration one named constant and the square target size of 40 by 40 another. I also reword the comment so that it no longer carries the number. The values stay the same, the resize still deactivates InfoPanel when it completes, and I do not join the tweens into a sequence, since that would alter how they are scheduled.

The public surface does not move. CombatHud calls RefreshTask with a pid and looks up the TaskLogPanel child for its sibling index, and neither depends on anything I touch. SetQuest and closeTaskPanel keep their signatures, and the new helper, constants and fields are all private. The header comment says that Awake finds the children; I extend it so that a reader knows the closing code relies on those lookups too.

A test should pin the counts first: 10 with three ids ends at 7, 2 with three ids ends at -1, and 0 with a null list stays 0. For the panel, a small hierarchy with both buttons, the title and the log text is enough. Clicking close should clear TaskPanelOpen, swap the two icons and hide both texts at once, while InfoPanel goes inactive only after the shrink finishes. A listener put on either button before Awake should be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress of one quest against a list of monster ids and shows it in a collapsible info
  * panel. SetQuest loads the quest and seeds the counter, RefreshTask advances it on matching
- * monsters, and both end by refreshing the panel text. Awake finds the children and wires the
- * close button to a forced close.
+ * monsters, and both end by refreshing the panel text. Awake is the one place that looks up the
+ * children and components, which closing the panel then relies on, and it wires the close button
+ * to a forced close.
  */
 using System.Linq;
 using DG.Tweening;
@@ -22,6 +23,11 @@
 	public class TaskLogPanel : MonoBehaviour {
 
 		
+		// Seconds that the fade and the shrink of a closing panel both take.
+		private const float CollapseTime = 0.15f;
+		// Side of the square that a closing panel shrinks to.
+		private const float CollapsedSide = 40f;
+
 		private QuestVO currentQuest;
 		private int mQuestNum;
 		private int mNextQuest;
@@ -35,16 +41,9 @@
 
 			currentQuest = StaticHttpData.Instance.GetQuest(QuestId);
 			mNextQuest = nextquest;
-			if (QuestNum > 0)
-			{
-				// A positive count has the list length subtracted: QuestNum 10 with three ids
-				// starts at 7. Zero or negative is kept as is.
-				mQuestNum = QuestNum - list.Length;
-			}
-			else
-			{
-				mQuestNum = QuestNum ;
-			}
+			// A positive count has the list length subtracted: QuestNum 10 with three ids starts
+			// at 7. Zero or negative is kept as is.
+			mQuestNum = QuestNum > 0 ? QuestNum - list.Length : QuestNum;
 			mLevel = level;
 			monsterList = list;
 			RefreshPanelText();
@@ -74,32 +73,45 @@
 			if(isForce) SystemSettingModel.Instance.TaskPanelOpen = false;
 			mCloseBtn.gameObject.SetActive(false);
 			mOpenBtn.gameObject.SetActive(true);
-			InfoPanel.transform.Find("Text - Title").gameObject.SetActive(false);
+			mTitle.gameObject.SetActive(false);
 			mText.gameObject.SetActive(false);
-			InfoPanel.GetComponent<Image>().DOFade(0, 0.15f);
-			// The panel is deactivated only when the 0.15 s shrink ends, so activeInHierarchy
-			// stays true during it.
-			InfoPanel.GetComponent<RectTransform>().DOSizeDelta(new Vector2(40, 40), 0.15f).OnComplete(() => { this.InfoPanel.SetActive(false); });
+			mPanelImage.DOFade(0, CollapseTime);
+			// The panel is deactivated only when the shrink ends, so activeInHierarchy stays true
+			// during it.
+			mPanelRect.DOSizeDelta(new Vector2(CollapsedSide, CollapsedSide), CollapseTime)
+				.OnComplete(() => { InfoPanel.SetActive(false); });
+		}
+
+		// Returns the button at the given child path, cleared of listeners added from code.
+		private Button FindButton(string path)
+		{
+			Button button = transform.Find(path).GetComponent<Button>();
+			button.onClick.RemoveAllListeners();
+			return button;
 		}
 
 		protected void Awake()
 		{
-			this.InfoPanel = this.transform.Find("InfoPanel").gameObject;
-			this.mText = this.transform.Find("InfoPanel/Text - Log").GetComponent<Text>();
-			this.mText.text = string.Empty;
+			InfoPanel = transform.Find("InfoPanel").gameObject;
+			mPanelImage = InfoPanel.GetComponent<Image>();
+			mPanelRect = InfoPanel.GetComponent<RectTransform>();
+			mTitle = InfoPanel.transform.Find("Text - Title");
+			mText = InfoPanel.transform.Find("Text - Log").GetComponent<Text>();
+			mText.text = string.Empty;
 
-			mCloseBtn = transform.Find("TaskIcon/Close").GetComponent<Button>();
-			mCloseBtn.onClick.RemoveAllListeners();
+			mCloseBtn = FindButton("TaskIcon/Close");
 			mCloseBtn.onClick.AddListener(()=> { closeTaskPanel(true); });
 
-			mOpenBtn = transform.Find("TaskIcon/Open").GetComponent<Button>();
-			mOpenBtn.onClick.RemoveAllListeners();
+			mOpenBtn = FindButton("TaskIcon/Open");
 			
 		}
 
         private string CurrMonster;
 
 		private GameObject InfoPanel;
+		private Image mPanelImage;
+		private RectTransform mPanelRect;
+		private Transform mTitle;
 		private Text mText;
 
 		private Button mCloseBtn;
